The tag settings view model spells out the same setup twice: each of its two category/template pairs is built by its own copy of the same chooser calls, so any change to how a pair is filled must be made in both places. The class also carries a hand-written property that only wraps its field, and rebuilds its fixed category list on every query. Each of these should be expressed once and plainly. Nothing may change for callers: two independent pairs, the same choices in the same order, and the same result when a lookup fails.

TestInit creates two TagSettingsPair objects, ts1 and ts2, and then runs the same four statements on each: a new CategoryConfigItem, a SetAllTemplates call with this class's category list, a new TagTemplateConfigItem, and a SetAllTemplates call with that type's own list. Only the variable name differs. The comment explaining why the two choosers draw on different lists sits beside the first copy alone, so a reader of the second has to notice that it is the same code again.

The cost shows when somebody adjusts how a pair is filled. A change made to ts1 and forgotten on ts2 compiles without complaint and leaves the two rows offering different things. A third pair would need another four statements. The cause is simply that building one pair has no place of its own, so I want one method that builds a complete pair and a TestInit that only says how many pairs there are.

I name that method CreatePair. It takes the Document, prepares both choosers in the order used today, category first and template second, and returns the filled holder. It can be static because everything it calls is either static or belongs to an object it has just created. The comment about the two sources moves along with the code it explains and now covers every pair.

The tempting shortcut is to query the document once and hand the same lists to both pairs. I am leaving that alone. The summary on TestInit promises separately built choices, and I do not know whether SetAllTemplates keeps the list it receives or copies it. If it keeps it, sharing would tie the two rows together. Calling CreatePair twice runs each query twice, as now, and every chooser gets a list of its own.

A loop over a count is another option, but for two pairs a collection initializer with two CreatePair calls is shorter and shows the result directly. I also considered giving TagSettingsPair a constructor that takes the document. That would turn a plain holder into something that knows about queries, and I would have to keep a parameterless constructor beside it for anyone who creates the pair directly. A private method in the view model is the smaller step.

The property is the second piece of clutter. TagCategoryItems has a getter that returns _tagCategoryItems and a setter that assigns it, with no check and no notification, so twelve lines say what an auto-property with an initializer says in one. The name, type and public accessors stay the same. The initializer matters: the parameterless constructor leaves the list empty, and without it callers would get null. Today new TagSettingsVM().TagCategoryItems has a Count of 0, and it still does afterwards. This syntax needs C# 6 or later, which the project probably allows already, but the language version is worth a quick check.

The third piece is the category list. GetAllTagtemplatesInDocument starts by creating a list and adding OST_Rebar, OST_Coupler and OST_StructuralFraming to it, and since it runs once per pair, that happens twice for each view model built from a document. The three values never depend on the document. A private static readonly array at the top of the class states them as the fixed set they are, and the method shrinks to what it does with them. The method is public and oddly named for something that returns categories, but other code may call it, so its name and signature stay.

The end of that method deserves care because of the empty catch. At present the sorted list is assigned back to items, and a single return after the catch serves both the normal and the failing path. Returning the sorted list from inside the try separates the two: the last return is then reached only after an exception. The comment above it, which says the sort is skipped and the partly built list comes back, remains correct. I am not changing the swallowing itself, since that would alter what callers get.

Take a document whose three categories are named Structural Rebar, Structural Rebar Couplers and Structural Framing. Under the present lines those three come back as Structural Framing, Structural Rebar, Structural Rebar Couplers, with the "None" entry wherever its localized text sorts. The new lines use the same names and the same OrderBy, so the order is identical. Now suppose the coupler lookup throws. Today items holds "None" and Structural Rebar at that moment, and those two are returned in that order. The array lists the categories in the same sequence and the loop still adds them one at a time, so the same two entries come back.

That second case is why I keep the foreach and do not fold the loop and the sort into one LINQ expression. A single expression would throw before anything reached items, and the fallback would shrink to the "None" entry or to nothing. Keeping the array in its current sequence matters for the same reason: it decides which entries survive a failure part of the way through.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down that the Document constructor yields exactly two pairs, that the pairs and their choosers are distinct objects, and that both Cat and ConfigItem are set on each. A second check should confirm that the category list holds four entries sorted by name when all lookups succeed. The parameterless constructor needs no document of its own, so an assertion that its list is empty and not null is cheap and guards the new initializer.

@@ -16,18 +16,15 @@
 {
     public class TagSettingsVM : SettingsVMBase
     {
-        private List<TagSettingsPair> _tagCategoryItems = new List<TagSettingsPair>();
-        public List<TagSettingsPair> TagCategoryItems
+        // Categories offered by the category chooser in addition to the "None" entry.
+        private static readonly BuiltInCategory[] _selectableCategories =
         {
-            get
-            {
-                return _tagCategoryItems;
-            }
-            set
-            {
-                _tagCategoryItems = value;
-            }
-        }
+            BuiltInCategory.OST_Rebar,
+            BuiltInCategory.OST_Coupler,
+            BuiltInCategory.OST_StructuralFraming
+        };
+
+        public List<TagSettingsPair> TagCategoryItems { get; set; } = new List<TagSettingsPair>();
 
         /// <summary>
         /// Leaves the list empty.
@@ -48,36 +45,33 @@
         private void TestInit(Document doc)
         {
 
-            TagCategoryItems = new List<TagSettingsPair>();
+            TagCategoryItems = new List<TagSettingsPair>
+            {
+                CreatePair(doc),
+                CreatePair(doc)
+            };
+        }
 
-            TagSettingsPair ts1 = new TagSettingsPair();
-            TagSettingsPair ts2 = new TagSettingsPair();
-
-            ts1.Cat = new CategoryConfigItem();
+        /// <summary>
+        /// Builds one pair and fills both of its choosers from fresh queries of the document.
+        /// </summary>
+        private static TagSettingsPair CreatePair(Document doc)
+        {
             // The category chooser takes this class's category list, while the template chooser
             // below takes TagTemplateConfigItem's own list.
-            ts1.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-            ts1.ConfigItem = new TagTemplateConfigItem();           
-            ts1.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            CategoryConfigItem cat = new CategoryConfigItem();
+            cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
 
-            ts2.Cat = new CategoryConfigItem();
-            ts2.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-            ts2.ConfigItem = new TagTemplateConfigItem();
-            ts2.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            TagTemplateConfigItem configItem = new TagTemplateConfigItem();
+            configItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
 
-            TagCategoryItems.Add(ts1);
-            TagCategoryItems.Add(ts2);
+            return new TagSettingsPair { Cat = cat, ConfigItem = configItem };
         }
 
 
 
         public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc)
         {
-            List<BuiltInCategory> cats = new List<BuiltInCategory>();
-            cats.Add(BuiltInCategory.OST_Rebar);
-            cats.Add(BuiltInCategory.OST_Coupler);
-            cats.Add(BuiltInCategory.OST_StructuralFraming);
-
             List<ElementIdAndName> items = new List<ElementIdAndName>();
             try
             {
@@ -85,12 +79,12 @@
                 // localized text falls, not necessarily first.
                 items.Add(new ElementIdAndName(ElementId.InvalidElementId, Tallenex.Mui.Localization.GetString("globalListItemNone", "-- None --")));
 
-                foreach (var item in cats)
+                foreach (var item in _selectableCategories)
                 {
                     items.Add(new ElementIdAndName(new ElementId(item), doc.Settings.Categories.get_Item(item).Name));
                 }
 
-                items = items.OrderBy(x => x.Name).ToList();
+                return items.OrderBy(x => x.Name).ToList();
             }
             catch { }
             // On an exception the sort is skipped and the partly built, unsorted list is returned.
